A battle popup is only right the first time its data is played. Calling doTween again while the number is still floating starts a second set of tweens beside the first, keeps any leftover colour, scale and fade, and moves the start point sideways once more, because playing writes the shift back into the value object. A popup should accept fresh data and restart at any point before its move ends, looking as it would on a first play, and the value object should stay unchanged. A single play must look and clean up as it does today.

The component has two public steps: setData stores the value object, and doTween fills the labels and starts the tweens. BattleFightHertTextManager calls both on each popup, setData with a vo and later doTween. Nothing in the signatures says doTween is good for one call only, but the body assumes it. I want a popup whose number can be corrected or restarted while it is still on screen, and I want the same data to give the same picture each time.

The first cause is the sideways shift. When the value label ends up empty, the text step adds 70 to vo.selfPosition.x; otherwise, for type 0, it subtracts 30. Both write into the caller's object, assuming BattleFightPopUpTextVO is a class, which it probably is. The position tween then reads vo.selfPosition as its start. The shift is a layout decision for one play, yet it is stored in the input, so a second play of the same object applies it on top of the first.

Take a popup whose value is "0", with start (100, -188) and offset (0, 150). Today the first play starts at x 170 and ends at (170, -38). Played again with the same object, it starts at x 240 and ends at (240, -38). A type 0 popup with value "25" starts at x 70 the first time and x 40 the second. Once the shift is worked out on a local copy, the first popup starts at 170 and the second at 70 however often they play, and vo.selfPosition.x still reads 100 afterwards.

The second cause is that each play adds new components and forgets them. Every doTween adds a TweenAlpha and a TweenPosition, plus a TweenScale on a critical hit, and holds them only in locals. With two plays running, two position tweens write to the same object. Worse, the older one still carries the finish callback, so its end destroys this component while the newer play is halfway through. The popup therefore has to remember its tweens, so I keep one field per tween, assigned right where each is created.

For stopping an old tween I disable it and then destroy it. Destroy alone is not enough, because Unity removes the component at the end of the frame, and until then it could still update once more and write an old position or fire its callback. A disabled component gets no further updates, so a dropped play can neither move the popup nor end it. The null check in that small helper is there because a popup that was not critical has no scale tween at all.

I considered reusing the existing tween components and rewinding them. That avoids the add and destroy, but it depends on how the tween library resets its started flag, its factor and its finish list, and the callback would have to be guarded against being added twice. Replays are rare beside normal plays, so a fresh component with clean state is simpler, and the setup code in doTween stays as it is.

The third cause is what a play leaves behind on the object. The critical bounce ends at 1.3 and nothing brings it back, so a normal hit played afterwards would show enlarged. The value colour has the same problem: codes 4, 13, 98 and 99, code 0 and unlisted codes all keep whatever colour the label currently has. On a fresh popup that is the label's own colour; after a play with a coloured code it is that code's colour.

So the first play records the value label's colour and the local scale before anything touches them, and each later play puts both back before the text is set. I prefer recording to hard-coding white and a scale of one, because the label's colour and the object's scale are set somewhere else and I would only be guessing at them. On the first play the reset step does nothing but record, so the single-play case that the manager relies on sees no new writes to the object.

The fade needs more care. It waits before it starts; with the values BattleUnit passes, the delay is 1 second and the duration 0.5. During the delay the tween leaves the alpha alone, so a popup restarted at 1.25 seconds would stay partly faded for another second and then jump to full before fading. Before dropping the old fade I sample it at factor 0, which writes its from value of 1 through the same target it was animating. That matters because I don't have to know which widget the tween picked. The colour is restored after this, so if the fade acts on the value label itself, the recorded colour has the last word.

A critical hit followed by a normal one shows the whole path. Say doTween runs with isCrit true, and half a second later setData gets a value object with isCrit false and doTween runs again. Today the scale stays at 1.3 for the second number, and the first move still ends the popup at 1.5 seconds, one second into the replay. Under the new behaviour the scale returns to its recorded value, only the second move carries a live callback, and the popup lasts the full 1.5 seconds from the restart.

There is still one ordering rule in doTween. The start point depends on whether the value label ended up empty, so the text has to be set before the position tween is built. I could decide that from vo.Value instead, but then the rule that "0" shows nothing would exist twice, and any adjustment the label makes to its text would be bypassed. Reading the label keeps today's decision exactly, so I keep the order and correct the comment, whose stated reason of shifting vo.selfPosition.x no longer holds.

The lifetime does not change. The end of the move still calls Destroy(this), so a popup can be restarted only until that moment; a doTween in the same frame after the finish would start tweens on a component already due to go. Keeping finished popups alive for a pool would be a different contract with the manager, and I leave that out. Calling setData alone also keeps its present meaning: the running tweens copied their numbers already, so new data shows only at the next doTween.

The one thing a caller could notice from a single play is that selfPosition is no longer moved. It is unlikely that anything reads the shifted value back, since the shift exists only to place this label, but the code that builds the value objects is worth a quick check for it. Several comments also need to follow: the file header, the summary on the text step, which speaks of the label's current colour, and the note on the finish handler.

A test should play one value object twice and check that selfPosition is equal before and after and that both moves share the same from and to. It should also restart a critical popup as a normal one with code 4 and check scale, colour and alpha against a fresh popup, and confirm that the component survives the moment when the first move would have ended. One case with a single play should pin the 70 and 30 shifts, so that moving them out of the text step is shown to change nothing there.

@@ -3,7 +3,9 @@
  * queueing manager calls once the popup is attached, fills the labels and starts the tweens. The
  * type code and Value string pick the text and its colour. A critical hit adds a short bounce in
  * scale. Every popup fades out after a delay while drifting by the offset from its start position,
- * and the end of that move destroys this component.
+ * and the end of that move destroys this component. Until then setData and doTween can be called
+ * again, which drops the play in progress and starts over. The value object is only read, so one
+ * object can serve several plays.
  */
 using UnityEngine;
 using teltabex.display;
@@ -17,15 +19,30 @@
         public UILabel txtValue;
         private BattleFightPopUpTextVO vo;
 
+        // The tweens of the current play. scaleTween is null unless that play is a critical hit.
+        private TweenScale scaleTween;
+        private TweenAlpha alphaTween;
+        private TweenPosition posTween;
+
+        // The look the popup had before its first play, put back at the start of every later one.
+        private bool hasPlayed;
+        private Color restColor;
+        private Vector3 restScale;
+
         public void setData(BattleFightPopUpTextVO data)
         {
             vo = data;
         }
 
+        /// <summary>
+        /// Plays the popup from the start with the current data. It may be called again while an
+        /// earlier play is still running; that play is dropped.
+        /// </summary>
         public void doTween()
         {
-            // _setText must run before the position tween is built, because it can shift
-            // vo.selfPosition.x, which becomes the tween's start point.
+            _resetPopUp();
+            // _setText must run before the position tween is built, because the start point
+            // depends on whether the value label ends up empty.
             _setText();
 
             if (vo.isCrit)
@@ -33,6 +50,7 @@
                 // Scales the popup up to 1.3 times over 0.2 seconds with a bounce, played once,
                 // alongside the fade and move below.
                 TweenScale scale = gameObject.AddComponent<TweenScale>();
+                scaleTween = scale;
                 scale.from = new Vector3(1, 1, 1);
                 scale.to = new Vector3(1.3f, 1.3f, 1);
                 scale.duration = 0.2f;
@@ -45,6 +63,7 @@
             // passes (delay 1, duration 0.5), it ends at 1.5 seconds, the same moment the 1.5
             // second move finishes.
             TweenAlpha alpha = gameObject.AddComponent<TweenAlpha>();
+            alphaTween = alpha;
             alpha.from = 1;
             alpha.to = 0;
             alpha.duration = vo.alphaDuration;
@@ -54,7 +73,8 @@
             alpha.PlayForward();
 
             TweenPosition pos = gameObject.AddComponent<TweenPosition>();
-            Vector3 v3 = vo.selfPosition;
+            posTween = pos;
+            Vector3 v3 = _getStartPosition();
             pos.from = v3;
             // Adds the offset to x and y and keeps z. Example: a start of (100, -188) with offset
             // (0, 150) ends at (100, -38).
@@ -64,14 +84,16 @@
             pos.style = UITweener.Style.Once;
             pos.PlayForward();
             // Only the end of the position tween triggers cleanup; the scale and fade tweens have
-            // no finish handler.
+            // no finish handler. A replay stops the earlier position tween, so a dropped play
+            // never destroys the popup.
             EventDelegate.Add(pos.onFinished, new EventDelegate.Callback(_onFinished));
         }
 
         /// <summary>
         /// Picks a one-character prefix for txtType from the type code and, for most codes, a
-        /// colour for the value. Codes 4, 13, 98 and 99 set a prefix but keep the label's current
-        /// colour. Code 0 and any unlisted code leave the prefix empty and the colour unchanged.
+        /// colour for the value. Codes 4, 13, 98 and 99 set a prefix but keep the label's own
+        /// colour, which _resetPopUp puts back before a replay. Code 0 and any unlisted code leave
+        /// the prefix empty and keep that colour too.
         /// </summary>
         private void _setText()
         {
@@ -144,23 +166,67 @@
                 txtValue.text = string.Empty;
             }
 
-            // If the value label ends up empty, the start point moves 70 to the right. Otherwise a
-            // type 0 popup, which is a number with no prefix, moves 30 to the left.
-            if (txtValue.text == string.Empty)
-            {
-                vo.selfPosition.x += 70;
-            }
-            else if (vo.type == 0)
-            {
-                vo.selfPosition.x -= 30;
-            }
-
             // The gradient settings apply only to the value label, never to the prefix.
             txtValue.applyGradient = vo.applyGradient;
             txtValue.gradientTop = vo.gradientTop;
             txtValue.gradientBottom = vo.gradientBottom;
         }
 
+        /// <summary>
+        /// Works out where the move starts without writing to vo, so that playing the same data
+        /// again starts from the same point. Reads the value label, so _setText must have run.
+        /// </summary>
+        private Vector3 _getStartPosition()
+        {
+            Vector3 start = vo.selfPosition;
+            // If the value label is empty, the start point moves 70 to the right. Otherwise a
+            // type 0 popup, which is a number with no prefix, moves 30 to the left.
+            if (txtValue.text == string.Empty)
+            {
+                start.x += 70;
+            }
+            else if (vo.type == 0)
+            {
+                start.x -= 30;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Drops the play in progress and puts back the look the popup had before its first play.
+        /// The first call has nothing to undo and only records that look.
+        /// </summary>
+        private void _resetPopUp()
+        {
+            if (!hasPlayed)
+            {
+                hasPlayed = true;
+                restColor = txtValue.color;
+                restScale = gameObject.transform.localScale;
+                return;
+            }
+
+            // The next fade does not touch the alpha during its delay, so the old one has to
+            // return it to its from value first.
+            alphaTween.Sample(0f, false);
+            _stopTween(scaleTween);
+            _stopTween(alphaTween);
+            _stopTween(posTween);
+            scaleTween = null;
+            txtValue.color = restColor;
+            gameObject.transform.localScale = restScale;
+        }
+
+        private void _stopTween(UITweener tween)
+        {
+            if (tween != null)
+            {
+                // Destroy only takes effect at the end of the frame; disabling stops the tween now.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+        }
+
         private void _onFinished()
         {
             Destroy(this);
